An uploaded invoice can only say that its line amounts include tax or exclude it, because the one header setting for this is a yes/no field. Xero also accepts invoices whose lines carry no tax at all, and there is no way to ask for that today.

Let users choose between inclusive, exclusive and no-tax line amounts in the invoice header, with a pick list like the other fixed-choice fields. Uploads that use only the existing yes/no field must behave as they do now. If both are filled, the new choice wins. An unrecognised value must fail the upload, not be guessed at.

The header field for tax treatment, `Is Tax Inclusive`, is declared as a Boolean. The parser turns it into one of two values: a true value gives `LineAmountTypes.Inclusive` and a false value gives `LineAmountTypes.Exclusive`. Left empty, it leaves the invoice at its default, which is Inclusive. The Xero model's `LineAmountTypes` enum has a third member, `NoTax`, and no input to this field can reach it.

The cause is the shape of the field, not a slip in the conversion. A yes/no answer cannot carry three states. Someone entering an invoice outside the tax system has to describe it as inclusive or exclusive, and both of those say something about tax that isn't meant. So the header needs an input that can name all three treatments.

The tempting shortcut is to change `Is Tax Inclusive` into a text field that also takes a third word. I don't want that. Existing upload setups probably hold values such as Yes or No for it, and changing its type or meaning puts them at risk. A separate optional field, `Line Amount Type`, leaves the old one exactly as it is. I declare it empty and not required, so an upload that never touches it takes the same path as before. The other obvious name, a "no tax" Boolean, would give two flags with a contradictory combination to explain.

Two fields about one property need a precedence rule. The more specific one should win, so a filled `Line Amount Type` overrides `Is Tax Inclusive`. The parser loops over the fields and handles each as it comes, so assigning the property directly in both cases would let whichever field comes last win. I don't want the result to hang on the order of the collection. The parsed choice therefore goes into a nullable local, and only once the loop is over is it copied onto the invoice, if it has a value.

Some concrete inputs. With `Is Tax Inclusive` set to No and nothing else, the present code gives Exclusive, and the new code gives Exclusive too, because the local stays null. With `Is Tax Inclusive` set to Yes and `Line Amount Type` set to NoTax, the present code doesn't know the second field, so the invoice goes out as Inclusive. Under the new code the loop still sets Inclusive from the first field, and the step after the loop replaces it with `LineAmountTypes.NoTax`. With `Line Amount Type` set to exclusive in lower case, the result is Exclusive, since the text is upper-cased before it is compared.

Unrecognised text needs a deliberate decision. If I ignored it, a typo such as NoTaxes would quietly leave the invoice at Inclusive or at whatever the yes/no field says, and the totals would be wrong in a way that is hard to notice afterwards. So anything other than the three names throws a `FormatException` whose message quotes the bad value and lists the accepted ones. Parsing should come before the invoice is sent, and the upload should report the exception message to the user; that ordering is worth confirming, because it is what makes throwing a safe choice here.

The picker follows the pattern of the status code picker: a short list of strings, the current value passed in as the preselection, and the chosen string written straight back. The stored text is the same as the displayed text, so there is no need for the form that returns indexes, which suits pickers whose display differs from what is stored. I spell the third option NoTax, like the enum member, so that what the user picks is what the parser matches. The field is declared with the same arguments as `Currency Code`, apart from its name, which should also make it browsable.

The name exists in two forms, a constant used by the declaration and the parser, and a literal in the picker's switch. The remark above the header constants already lists which names have to equal those literals, so it must mention the new one, or the next person to rename a field will miss it. Nothing about construction changes, so the connector's registration, which creates the provider with `new InvoiceUploadProvider(this)`, still compiles as it stands.

I leave line-level tax inputs alone. A user could ask for NoTax and still fill a tax rate or tax amount on a line. Whether the service rejects or ignores that combination still has to be checked, but dropping values the user typed would be worse than letting the service answer.

A test should pin down each of the three names in mixed case, both fields filled in either order with the new one winning, the new field empty with the old one at Yes, No and blank, and an unknown word producing the exception. The cases with the new field empty matter most, as they guard every upload already configured.

@@ -134,6 +134,9 @@
         upload_field_set.AddField(HeaderFields.InvoiceDate, "", false, DATE_FIELD_TYPES, DATE_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, false);
         upload_field_set.AddField(HeaderFields.DueDate, "", false, DATE_FIELD_TYPES, DATE_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, false);
         upload_field_set.AddField(HeaderFields.IsTaxInclusive, "", false, BOOLEAN_FIELD_TYPES, BOOLEAN_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, false);
+        // Covers the no-tax case that the yes/no field above cannot express; when filled it takes
+        // precedence over Is Tax Inclusive.
+        upload_field_set.AddField(HeaderFields.LineAmountType, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, true);
         // Defaults to Yes, so a new invoice gets the source document attached unless the user
         // changes this.
         upload_field_set.AddField(HeaderFields.AttachDocument, "Yes", true, BOOLEAN_FIELD_TYPES, BOOLEAN_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, false);
@@ -228,6 +231,16 @@
                     return context.GetService<IFormTools>().ShowChooseFromListForm(
                         "Select Status Code", string.Empty, status_codes, field_value, out field_value, default, context.OwnerWindowHandle);
 
+                // The option text is what ParseInvoiceFields matches, so the two lists must agree.
+                case "Line Amount Type":
+                    var line_amount_types = new List<string>();
+                    line_amount_types.Add("Inclusive");
+                    line_amount_types.Add("Exclusive");
+                    line_amount_types.Add("NoTax");
+
+                    return context.GetService<IFormTools>().ShowChooseFromListForm(
+                        "Select Line Amount Type", string.Empty, line_amount_types, field_value, out field_value, default, context.OwnerWindowHandle);
+
                 // Contact, account, item and tax rate pickers use the index-returning form
                 // overload, because what is shown to the user differs from what is stored.
                 case "Contact ID":
@@ -488,6 +501,10 @@
     {
         context.Logger.LogInformation($"Parsing header fields");
 
+        // Holds the Line Amount Type choice until all fields are read, so that it wins over Is Tax
+        // Inclusive whatever order the two fields come in.
+        LineAmountTypes? line_amount_types = null;
+
         // LineItems is created up front so lines can be added even when none end up parsed, giving
         // an empty list rather than null.
         var invoice = new Invoice
@@ -546,6 +563,29 @@
                     invoice.DueDate = StringConverter.ConvertToDate(field.Value);
                     break;
 
+                case HeaderFields.LineAmountType:
+                    // Matching is case-insensitive; any other text throws rather than falling back
+                    // to a default, since a wrong tax treatment would change the invoice totals.
+                    switch (field.Value.ToUpperInvariant())
+                    {
+                        case "INCLUSIVE":
+                            line_amount_types = LineAmountTypes.Inclusive;
+                            break;
+
+                        case "EXCLUSIVE":
+                            line_amount_types = LineAmountTypes.Exclusive;
+                            break;
+
+                        case "NOTAX":
+                            line_amount_types = LineAmountTypes.NoTax;
+                            break;
+
+                        default:
+                            throw new FormatException($"'{field.Value}' is not a valid {HeaderFields.LineAmountType}, expected Inclusive, Exclusive or NoTax");
+                    }
+
+                    break;
+
                 case HeaderFields.IsTaxInclusive:
                     // Only a filled field changes the default; a value that converts to true keeps
                     // Inclusive and one that converts to false gives Exclusive.
@@ -553,6 +593,10 @@
                     break;
             }
         }
+
+        // An explicit Line Amount Type replaces whatever Is Tax Inclusive or the default gave.
+        if (line_amount_types.HasValue)
+            invoice.LineAmountTypes = line_amount_types.Value;
 
         context.Logger.LogInformation($"Parsing invoice lines");
 
@@ -795,8 +839,8 @@
 
     /// <summary>
     /// Names of the root fields, shared by the field declarations and the header parser; the
-    /// Contact ID, Currency Code, Invoice Type and Status Code values must also equal the literal
-    /// cases in BrowseStaticFieldValue.
+    /// Contact ID, Currency Code, Invoice Type, Line Amount Type and Status Code values must also
+    /// equal the literal cases in BrowseStaticFieldValue.
     /// </summary>
     private static class HeaderFields
     {
@@ -810,6 +854,7 @@
         public const string InvoiceDate = "Invoice Date";
         public const string DueDate = "Due Date";
         public const string IsTaxInclusive = "Is Tax Inclusive";
+        public const string LineAmountType = "Line Amount Type";
         public const string StatusCode = "Status Code";
         public const string InvoiceType = "Invoice Type";
         public const string LineItems = "Line Items";
